The gold-transfer tests cover only part of the rule. They refuse zero and 101 in one world, where one refusal can hide behind the other. Nothing checks that a sender may give away exactly all he has. Nothing checks that a drained sender is then refused even a single coin, or that he can send again once gold comes back. Nothing checks how a player with no gold appears in the rich rating. I want these boundaries pinned down, each refused sum checked on its own, and the transfer setup shared so new cases stay short.

Today the gold transfer is exercised in three places. GoldSentToPlayerShowsPlusSumAndCoinFliesAndLikeSendsHeart has Petr send 30 to Ivan, then has Ivan send 7 back through Petr's panel. GoldIsNotSentForZeroOrMoreThanTheSenderHas sends 0 and 101 from Petr inside one world and checks that both players still hold 100. RichRatingListsRichestWithOnlineMarksAndOpensProfile uses a 30 transfer only to set up the order of the list. Each of them calls petr.GetComponent<PanelPlayer>().CmdSendMoney(me.GetComponent<NetworkIdentity>().netId, sum) in full, and the first two read the two balances as a tuple of GetComponent<Money>().money calls.

The refusal test has a real weakness. The foreach sends 0 and then 101 into the same world, and the assertions run only once, after Engine.Run(1f). If zero slipped through while 101 was refused, Ivan would end at 100 and Petr at 100, and the balance assertion would still pass. If 101 slipped through and the server capped it somehow, the interaction with the earlier 0 would blur what failed. Each refused sum should run in its own world, so a failure names the sum that caused it.

The boundary itself is also missing. The test name says "more than the sender has", and the comment calls 101 "one more than he has". That implies a sum equal to the balance is allowed, but no test sends exactly 100. An off-by-one in the server's comparison, say refusing when sum >= money, would leave every current test green. This is the case a maintainer worries about most, because it is where strict and non-strict comparisons differ.

The next gap follows from it. Once Petr sends all 100 he holds 0, and then 1 is more than he has. That is a different path from "101 against 100": the sender is at zero, and any check that only compares against a starting balance, or that clamps at zero, would show here. After Ivan gives some gold back, Petr should be able to send it again. That proves the refusal depends on his current gold and not on some sticky state.

I turn the refusal test into a Theory with InlineData for 0, 101 and 1000. The body sends the one sum and keeps every existing check: balances unchanged at (100, 100), no child under parentPlusMoneyInfo, no ProjectileMovement, and no log of "ответ передачи денег". The 1000 case adds a sum far beyond the balance next to the one-over case. That way a check that only catches small overshoots would be exposed. No check is dropped. Each sum now meets all of them alone.

For the sharing, I add two small static helpers next to Text, Texts, Say and Online, matching their style. SendGold(from, to, sum) wraps the CmdSendMoney call with the receiver's netId. Gold(a, b) returns the two balances as a tuple in the order given. I considered a helper that also ticks or runs the engine. The existing tests differ on purpose, though: the coin test needs exactly one Engine.Tick() to catch the label, while the refusal test runs a full second. So the helper only sends and leaves timing to the caller.

I switch the existing call sites to the helpers in the coin test and the rating test. The assertions keep their values: (130, 70) and (123, 77) compare against Gold(me, petr), which reads the same two fields in the same order. This keeps the three transfer tests readable side by side with the new one and changes no expectation.

The new test, AllTheSenderHasIsSentThenEvenOneIsRefusedAndTheRatingShowsZero, copies the setup of the coin test. Petr moves into Ivan's room through CmdChangeRoomVoid, and Ivan taps to (21, -35) and walks for 8 seconds. Without the walk, a later tap 10 units above Petr could land on Ivan, since the two would stand close together. Then Petr sends 100. After one tick I expect Gold(me, petr) to be (200, 0), TextMoney to read "200", and parentPlusMoneyInfo to hold exactly "+100". I also expect the coin's label to read "100" and the coin to fly to 23 units above Ivan, checked through the existing Flight helper.

I also check the log in the opposite direction from the refusal test. That test's comment says a refused sum never gets as far as logging the transfer's reply, so a sum that goes through should log it. Asserting World.Logged("ответ передачи денег") is true after the 100 transfer makes the refusal test's false meaningful: it shows the marker is really emitted on success, so its absence is not just a typo in the string.

Then Petr sends 1 while at zero. After Engine.Run(1f) the balances must still be (200, 0). Object.FindObjectOfType<ProjectileMovement>() must be null. That holds because Flight already waited until the 100 coin was destroyed, so any projectile found here would have to come from the refused send. I do not assert on parentPlusMoneyInfo at this point, because the earlier "+100" label may or may not still be showing after a second. Asserting it either way would rest on a fade timing no test pins down.

Next Ivan taps above Petr, and the panel must show "Petr". Ivan sets the slider to 7, the same value the coin test uses, so I stay clear of any slider minimum. He presses child 5 of panelPlayer. After a tick the balances should be (193, 7) and Ivan's TextMoney "193", matching the coin test's rule that his screen shows his own gold. The coin flies to Petr. Then Petr sends the 7 back with SendGold, and the balances return to (200, 0) with the coin landing above Ivan. That round trip is the proof that the refusal tracked Petr's current gold.

Finally I open the rich rating, as the rating test does, with button_open_rating and Engine.Run(2f). I read the labels under child 2 of panel_rating_rich. The expected rows follow the rating test's format, "Ivan | 200 золота" and "Petr | 0 золота". A drained player must keep his row, last, with a zero. A list that skipped players with no gold, or sorted a zero badly, would show up here. The existing rating test never has a zero balance, so this case is new.

Two examples make the difference concrete. Under the present lines, a server that refused sum >= money would still leave (100, 100) after 0 and 101, and every test passes. With the new lines, the 100 send would leave (100, 100) instead of (200, 0), and the new test fails at its first balance assertion. A server that let 0 through but refused 101 now fails the InlineData(0) case by itself, with (100, 100) still expected but "+0" present under parentPlusMoneyInfo, instead of hiding inside a combined run. The new test needs no skin pictures because it never checks avatars, and it ends with World.NoException() like most of the others.

@@ -41,6 +41,21 @@
             // A line, alert or row with no avatar texture gives null. Child 0 is the online mark.
             if (avatar.GetComponent<RawImage>().texture == null) return null;
             return avatar.GetChild(0).gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// A player's command to give gold: the sum goes from one player to the other, found by
+        /// his netId. Only sends; the caller decides how long the engine runs afterwards.
+        /// </summary>
+        static void SendGold(GameObject from, GameObject to, int sum)
+        {
+            from.GetComponent<PanelPlayer>().CmdSendMoney(to.GetComponent<NetworkIdentity>().netId, sum);
+        }
+
+        /// <summary>The gold of the two players, in the order given.</summary>
+        static (int, int) Gold(GameObject a, GameObject b)
+        {
+            return (a.GetComponent<Money>().money, b.GetComponent<Money>().money);
         }
 
         [Fact]
@@ -249,12 +264,12 @@
                 var ui = World.Ui;
                 World.Tap(new Vector3(21f, -35f, 0f));   // Ivan walks away from Petr
                 Engine.Run(8f);
-                petr.GetComponent<PanelPlayer>().CmdSendMoney(me.GetComponent<NetworkIdentity>().netId, 30);
+                SendGold(petr, me, 30);
                 // One tick is enough for the gold, the labels and the coin to appear.
                 Engine.Tick();
 
                 // Both start with 100, so Ivan has 100 + 30 and Petr 100 − 30.
-                Assert.Equal((130, 70), (me.GetComponent<Money>().money, petr.GetComponent<Money>().money));
+                Assert.Equal((130, 70), Gold(me, petr));
                 Assert.Equal("130", Text(GameObject.Find("TextMoney").transform));
                 // The receiver's screen shows "+30", while the coin's label has no plus.
                 Assert.Equal(new[] { "+30" }, ui.parentPlusMoneyInfo.Cast<Transform>().Select(t => Text(t.GetChild(0))));
@@ -280,7 +295,7 @@
                 // + 7 = 77.
                 World.Press(ui.panelPlayer.transform.GetChild(5).gameObject);
                 Engine.Tick();
-                Assert.Equal((123, 77), (me.GetComponent<Money>().money, petr.GetComponent<Money>().money));
+                Assert.Equal((123, 77), Gold(me, petr));
                 Assert.Equal("123", Text(GameObject.Find("TextMoney").transform));
                 var sent = Object.FindObjectOfType<ProjectileMovement>();
                 Assert.Equal("7", Text(sent.transform.GetChild(0).GetChild(0)));
@@ -311,18 +326,21 @@
             Assert.True(p == null);
         }
 
-        [Fact]
-        public void GoldIsNotSentForZeroOrMoreThanTheSenderHas()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(101)]
+        [InlineData(1000)]
+        public void GoldIsNotSentForZeroOrMoreThanTheSenderHas(int sum)
         {
             using (var world = new World())
             {
                 GameObject me = world.SignIn("Ivan");
                 GameObject petr = world.SignInRemote("Petr");
-                // Petr holds 100, so zero and 101 (one more than he has) are both refused.
-                foreach (int sum in new[] { 0, 101 })
-                    petr.GetComponent<PanelPlayer>().CmdSendMoney(me.GetComponent<NetworkIdentity>().netId, sum);
-                Engine.Run(1f);
-                Assert.Equal((100, 100), (me.GetComponent<Money>().money, petr.GetComponent<Money>().money));
+                // Petr holds 100, so zero, 101 (one more than he has) and far more are refused.
+                // Each sum gets its own world, so one refusal cannot hide behind another.
+                SendGold(petr, me, sum);
+                Engine.Run(1f);
+                Assert.Equal((100, 100), Gold(me, petr));
                 Assert.Equal(0, World.Ui.parentPlusMoneyInfo.childCount);
                 Assert.Null(Object.FindObjectOfType<ProjectileMovement>());
                 // A refused sum never gets as far as logging the transfer's reply.
@@ -340,7 +358,7 @@
                 GameObject petr = world.SignInRemote("Petr");
                 GameObject olga = world.SignInRemote("Olga");
                 // Gold becomes Ivan 130, Petr 70 and Olga 100; Olga then goes offline.
-                petr.GetComponent<PanelPlayer>().CmdSendMoney(me.GetComponent<NetworkIdentity>().netId, 30);
+                SendGold(petr, me, 30);
                 olga.GetComponent<NetworkIdentity>().connectionToClient.Disconnect();
                 Engine.Run(1f);
                 var ui = World.Ui;
@@ -360,5 +378,61 @@
                 World.NoException();
             }
         }
+
+        [Fact]
+        public void AllTheSenderHasIsSentThenEvenOneIsRefusedAndTheRatingShowsZero()
+        {
+            using (var world = new World())
+            {
+                GameObject me = world.SignIn("Ivan");
+                GameObject petr = world.SignInRemote("Petr");
+                // Petr moves into Ivan's room so both stand there.
+                petr.GetComponent<NetManager.ToggleSpisokRoom>().CmdChangeRoomVoid(world.manager.spisok_connectov.First(c => c.nick == "Ivan").room_id, "Ivan");
+                var ui = World.Ui;
+                World.Tap(new Vector3(21f, -35f, 0f));   // Ivan walks away from Petr
+                Engine.Run(8f);
+                Vector3 up = new Vector3(0f, 23f, 0f);
+
+                // Petr holds 100 and sends all of it: a sum equal to what he has is not more than
+                // he has.
+                SendGold(petr, me, 100);
+                Engine.Tick();
+                Assert.Equal((200, 0), Gold(me, petr));
+                Assert.Equal("200", Text(GameObject.Find("TextMoney").transform));
+                Assert.Equal(new[] { "+100" }, ui.parentPlusMoneyInfo.Cast<Transform>().Select(t => Text(t.GetChild(0))));
+                // Unlike a refused sum, a sum that goes through logs the transfer's reply.
+                Assert.True(World.Logged("ответ передачи денег"));
+                var coin = Object.FindObjectOfType<ProjectileMovement>();
+                Assert.Equal("100", Text(coin.transform.GetChild(0).GetChild(0)));
+                Flight(coin, me.transform.position + up);
+
+                // With nothing left, even 1 is more than Petr has: no gold moves and no coin flies.
+                SendGold(petr, me, 1);
+                Engine.Run(1f);
+                Assert.Equal((200, 0), Gold(me, petr));
+                Assert.Null(Object.FindObjectOfType<ProjectileMovement>());
+
+                // Ivan gives 7 back from Petr's panel, and Petr can then send those 7 again.
+                World.Tap(petr.transform.position + new Vector3(0f, 10f, 0f));
+                Assert.Equal("Petr", ui.textNickPanelPlayer.text);
+                ui.sliderValueDisplay.slider.value = 7;
+                World.Press(ui.panelPlayer.transform.GetChild(5).gameObject);
+                Engine.Tick();
+                Assert.Equal((193, 7), Gold(me, petr));
+                Assert.Equal("193", Text(GameObject.Find("TextMoney").transform));
+                Flight(Object.FindObjectOfType<ProjectileMovement>(), petr.transform.position + up);
+                SendGold(petr, me, 7);
+                Engine.Tick();
+                Assert.Equal((200, 0), Gold(me, petr));
+                Flight(Object.FindObjectOfType<ProjectileMovement>(), me.transform.position + up);
+
+                // A player drained to nothing keeps his row in the rich rating, last and with 0.
+                World.Press(ui.button_open_rating);
+                Engine.Run(2f);
+                Assert.Equal(new[] { "Ivan | 200 золота", "Petr | 0 золота" },
+                    ui.panel_rating_rich.transform.GetChild(2).Cast<Transform>().Select(t => Text(t.GetChild(0))));
+                World.NoException();
+            }
+        }
     }
 }
